When an interval updater runs with Retry error handling and its update keeps failing, it is called again immediately every time, without limit. That burns a core, hammers whatever is failing, and with a synchronous update the start call never returns, so nobody gets the handle to stop it. A single failure should still be retried at once, but repeated failures should be retried at a growing, bounded pace that starts afresh after a success. Disposing the handle should also end any pause between runs immediately instead of letting it run out. Ignore and End should treat errors as today.

The Retry branch in the catch block is a bare continue. It goes straight back to the loop condition and from there into the updater, skipping the delay at the bottom of the loop. That suits one passing failure. It is wrong for a failure that lasts, because then nothing in the loop slows it down and the updater is called as fast as it can throw.

The synchronous case is worse than wasted processor time. An async method runs on its caller's thread until it awaits something unfinished, and a wrapped synchronous updater probably hands back a task that is already completed. With Retry and an updater that always throws, the loop then never reaches an incomplete await. The start call never gets as far as returning the disposable, so the one thing that could cancel the token is never handed out. On a UI thread that is a freeze.

The cure has to be a real pause somewhere in the chain of retries. I keep the first retry immediate, since that is what Retry does today and a single hiccup is the case it serves best. From the second consecutive retry on I want a pause that starts at 100 ms and doubles. Any successful run clears it, so an updater that fails now and then always gets its quick retry.

The simplest alternative is to let Retry fall through to the usual delay, but then it would be the same as Ignore and the setting would lose its meaning. Another is to give up after a number of attempts, but that turns Retry into a delayed End, and a caller who chose Retry probably expects the loop to survive an outage. Making the pace configurable through the returned options would reach into a type defined elsewhere and solve more than the problem at hand. A fixed pace inside the loop is enough.

The pause needs upper bounds. It should not exceed the normal interval, or Retry would be slower than Ignore for a fast updater. It should not follow a very long interval either, so 30 seconds is the absolute ceiling. Two kinds of interval cannot serve as a bound. A zero interval would bring the spinning back, and an infinite one, which is minus one millisecond, would turn a retry into a wait that never ends. For anything under one millisecond I therefore ignore the interval and apply only the ceiling.

For state I carry the previous pause as a nullable TimeSpan rather than a failure counter. Null means the last run did not end in a retry, zero means the immediate retry has been used, and any other value is doubled. A counter would need its own guard against overflow with a very short interval, and the exponent would need clamping too. The nullable value also makes the delay expression simple, because the loop waits for the retry pause if there is one and for the interval otherwise.

Take an interval of one second with Retry and a synchronous updater that always throws. Under the present lines it is called over and over with no pause and control never comes back. Under the new lines the waits are 0, 100, 200, 400 and 800 ms, then 1000 ms from there on, since 1600 is cut to the interval. The first two runs happen inside the start call, the 100 ms wait yields, and the caller gets its handle. With an interval of ten minutes the doubling goes on through 25.6 seconds and then stays at 30 seconds.

If the updater fails once and then succeeds, the outcome is the one callers have now: an immediate second run, then the normal interval. Ignore never sets a retry pause. The error handling can only change through a result, and a result means a success, which clears the pause first. So a pause left over from Retry cannot leak into Ignore. End still rethrows from the same place.

Cancellation belongs to the same change. The delay at the bottom of the loop is not given the token today, so after a dispose the loop lingers until the wait is over and only then throws. With an interval of ten minutes and a dispose five seconds into the wait, the loop and everything its updater holds stay alive for almost ten more minutes. Now that retries wait there as well, I pass the token to the delay and the wait ends immediately. I keep the check after it, because a cancel can arrive between the delay finishing and the loop resuming.

One small difference follows. When the token is cancelled while a failing updater runs under Retry, the loop today leaves through its condition and completes normally. It will now leave through a cancellation exception thrown by the delay, even a zero one. That is already how the loop ends when it is cancelled during a normal wait, so whatever consumes the task should cope with it, though the FireAndForget extension still deserves a look on that point.

Existing callers should notice little. The character status view passes Ignore with a one-second interval, and the common view passes Ignore as well, so neither meets the new pace. They do gain the prompt end of the loop on dispose. No signature changes. The comments that describe Retry as having no delay, and the delay as ignoring the token, become false and have to be rewritten, and the start methods should document the new pace.

Tests should pin down that starting a synchronous, always failing updater with Retry returns after two runs when the interval is positive and the first run is not postponed. They should also check that one failure is followed by an immediate second run, that a success between failures restores the immediate retry, and that a short interval such as 50 ms caps the pause at 50 ms. Zero and infinite intervals deserve a case each, expecting 100 ms before the second retry. Finally, disposing during a long wait should complete the loop without another call to the updater.

@@ -2,7 +2,9 @@
  * Runs an updater again and again in an async loop that nobody awaits, pausing Interval between
  * runs. The IDisposable returned cancels the loop. Each run may return options that change the
  * interval or the error handling, or that end the loop. The synchronous Func and Action overloads
- * wrap the updater and feed the same UpdateLoop.
+ * wrap the updater and feed the same UpdateLoop. Under ErrorHandlingMethod.Retry the first retry
+ * comes at once, and further failures in a row are retried after a growing pause, so that a
+ * lasting failure cannot keep the loop spinning.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,16 @@
         /// </summary>
         private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// The pause before the second retry in a row. Each further retry doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// No retry waits longer than this, even when the interval is longer.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(30);
+
         public static IDisposable Start(IntervalUpdateOptions options, AsyncFunc<IntervalUpdateOptions> updater, bool isUpdatingFirst = true)
         {
             var interval = options.Interval ?? DefaultInterval;
@@ -27,6 +39,13 @@
             return Start(interval, errorHandlingMethod, updater, isUpdatingFirst);
         }
 
+        /// <summary>
+        /// Starts the loop and returns the handle that cancels it. A cancel also ends a pause that
+        /// is under way.
+        /// With <see cref="ErrorHandlingMethod.Retry"/> a failed run is repeated at once. If it
+        /// keeps failing, the retries slow down step by step, but wait no longer than the interval.
+        /// A successful run brings back the immediate retry.
+        /// </summary>
         public static IDisposable Start(TimeSpan interval, ErrorHandlingMethod errorHandlingMethod, AsyncFunc<IntervalUpdateOptions> updater, bool isUpdatingFirst = true)
         {
             var cts = new CancellationTokenSource();
@@ -35,17 +54,39 @@
             return System.Reactive.Disposables.Disposable.Create(cts.Cancel);
         }
 
+        /// <summary>
+        /// Gives the pause before the next retry. <paramref name="previous"/> is the pause before
+        /// the retry that has just failed, or null when the failed run was not a retry.
+        /// </summary>
+        private static TimeSpan GetNextRetryPause(TimeSpan? previous, TimeSpan interval)
+        {
+            if (previous == null) return TimeSpan.Zero;
+
+            var next = previous.Value == TimeSpan.Zero ? FirstRetryPause : previous.Value + previous.Value;
+            if (next > MaxRetryPause) next = MaxRetryPause;
+
+            // An interval below one millisecond is no usable limit. Zero would let the loop spin,
+            // and Timeout.InfiniteTimeSpan would never retry.
+            var isLimitedByInterval = interval.TotalMilliseconds >= 1;
+            return isLimitedByInterval && interval < next ? interval : next;
+        }
+
         private static async Task UpdateLoop(TimeSpan interval, ErrorHandlingMethod errorHandlingMethod, AsyncFunc<IntervalUpdateOptions> updater, bool isUpdatingFirst, CancellationToken ct)
         {
             // When isUpdatingFirst is false, the first run waits one interval. Cancelling during
             // that wait throws out of the loop.
             if (!isUpdatingFirst) await Task.Delay((int)interval.TotalMilliseconds, ct);
 
+            // Null unless the last run failed and is to be retried.
+            TimeSpan? retryPause = null;
+
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
                     var result = await updater(ct);
+                    // A success ends the row of failures.
+                    retryPause = null;
                     if(result != null)
                     {
                         // A null result keeps the current interval and error handling.
@@ -57,13 +98,15 @@
                 }
                 catch
                 {
-                    // End rethrows, which ends the loop. Retry calls the updater again at once,
-                    // without the delay. Ignore, and any other value, falls through to the usual
-                    // delay.
+                    // End rethrows, which ends the loop. Retry replaces the usual delay with its
+                    // own pause, which is zero for the first failure in a row. Ignore, and any
+                    // other value, falls through to the usual delay.
                     switch (errorHandlingMethod)
                     {
                         case ErrorHandlingMethod.End: throw;
-                        case ErrorHandlingMethod.Retry: continue;
+                        case ErrorHandlingMethod.Retry:
+                            retryPause = GetNextRetryPause(retryPause, interval);
+                            break;
                         case ErrorHandlingMethod.Ignore:
                         default:
                             // No action.
@@ -71,14 +114,20 @@
                     }
                 }
 
-                // The delay is not given the token, so a cancel takes effect only once the wait
-                // ends. The throw on the next line then ends the loop. The interval is cut to
-                // whole milliseconds.
-                await Task.Delay((int)interval.TotalMilliseconds);
+                // A cancel during the wait throws here at once and ends the loop. The next line
+                // catches a cancel that comes just after the wait. The pause is cut to whole
+                // milliseconds.
+                var pause = retryPause ?? interval;
+                await Task.Delay((int)pause.TotalMilliseconds, ct);
                 ct.ThrowIfCancellationRequested();
             }
         }
 
+        /// <summary>
+        /// Unless the first run is postponed, it happens inside this call. With
+        /// <see cref="ErrorHandlingMethod.Retry"/> the immediate retry does too. Later retries
+        /// wait first, so a failing updater does not keep this call from returning.
+        /// </summary>
         public static IDisposable Start(Func<IntervalUpdateOptions> updater, TimeSpan interval, ErrorHandlingMethod errorHandlingMethod = ErrorHandlingMethod.Ignore, bool isUpdatingFirst = true)
         {
             var cts = new CancellationTokenSource();
